The image and text on these buttons always fill the whole area inside the button borders, so on a tight button they sit right against the edge, and a host has no way to ask for breathing room. Let callers set a horizontal and a vertical amount of free space around the content, refusing negative amounts, and let derived buttons have the final say on the area the content occupies. Content must never reach over the borders, even on very small buttons. Buttons that ask for nothing must lay out exactly as they do today.

The layout code takes the area inside the button borders as clientRect and assigns it straight to the Rect of ImageAndFormattedTextElement. The comment above that assignment explains the purpose: the image and text must not draw over the border. That part works. What is missing is anything between the border and the content. The child's rectangle is the border's inner rectangle, pixel for pixel, and nothing in that step can be influenced from outside.

This matters because the content area is the one thing this element decides about its child's placement. A host that wants a few pixels of air around a caption probably has to fake it in the provider or override the whole positioning method, and the second route means repeating the collection handling as well. A setting on the button itself is the natural home, since the button already computes the rectangle.

I add a ContentPadding property of type Size: Width is the space kept on the left and on the right, Height the space kept at the top and at the bottom. System.Drawing is already in use here, as the Rectangle in the layout code shows, so no new dependency comes in. A four-sided value would be more general, but it needs either a type of my own or one from another library. A symmetric value also reads the same in either reading direction. The uneven cases go to the hook described below.

That hook is a protected virtual method, AdjustContentRect, which receives the padded rectangle by reference. It follows the pattern of AdjustImageAttributes, the empty virtual method beside which it sits: the default does nothing and a derived class changes only what it cares about. I prefer this to making the padding property virtual, because a derived button may want to reserve space on one side only, which a Size cannot express. Handing over the padded result also means an override does not have to repeat the padding arithmetic.

Take an inner area at X 2, Y 2, 96 wide and 20 high. Today the child gets exactly that rectangle, whatever the host would like. With ContentPadding set to 6 by 3, the child gets X 8, Y 5, a width of 84 and a height of 14. With the padding left at its default of zero, the inset is zero on both axes and the child gets 2, 2, 96, 20 as it does now.

Small buttons need more care. With an inner width of 11 and a horizontal padding of 8, plain subtraction would give a width of minus 5 and a left edge beyond the right one. I therefore limit each inset to half of the available extent. Here the inset becomes 5, so an inner area at X 2 yields a child at X 7 with a width of 1, still centred. Integer division means that at the limit the remaining extent is either 0 or 1, never negative.

The same limit takes care of absurdly large padding. Since the padding is compared with half the extent rather than doubled first, a value near the integer maximum cannot overflow. The extent is also floored at zero before it is halved, because otherwise a negative inner width would give a negative inset and the rectangle would grow instead of shrink. Whether the base ever reports a negative width still has to be checked, but the guard costs nothing.

Negative padding is a caller mistake, and I reject it in the setter with an ArgumentOutOfRangeException. The alternative is to treat it as zero silently, but then the property would either report a value that has no effect or change what was assigned. Accepting it as a way to enlarge the content is out of the question, because it contradicts the promise that the content stays off the border. The check runs before anything is stored, so a refused value leaves the previous padding in place.

The hook could break that same promise, since an override may hand back any rectangle. After the call I intersect the result with clientRect. An override that widens the area past the border is cut back to it, and one that moves the content entirely outside ends up with an empty rectangle. I think that is better than trusting a documentation remark, because the existing comment states the guarantee without conditions and I want it to remain true.

The intersection is skipped when the rectangle still equals clientRect. For a normal area it would make no difference, but Rectangle.Intersect turns a rectangle of negative width into the empty one at the origin. Today such a rectangle would be passed on unchanged. Skipping the step keeps buttons without padding and without an override on precisely the path they have now, including in degenerate sizes.

Changing the padding has to cause a new layout, and the Style setter already shows how this class does it: it calls DirtyChildElements unless IsDrawing is set, so that nothing is invalidated in the middle of a paint. The padding needs the same rule for the same reason. Rather than copy the condition and its comment, I move both into a small private method, DirtyContentLayout, that the two setters call. For Style the behaviour is the same as before, as the condition and the call are unchanged.

The padding setter also returns early when the value equals the current one, so assigning the same padding repeatedly, for instance from a host that initialises its elements on every pass, does not trigger a relayout each time. A padding assigned during drawing is stored at once and used when the children are next positioned, which is also how a style change behaves.

One consequence for hosts is that padding takes space away from the content and does not enlarge the button. A host that computes a button's size from its text has to add twice the padding on each axis itself, or the caption gets less room than was measured. I say in the property remarks that the space is taken from the content area, so that nobody expects the button to grow. Resizing from inside this element would be wrong, as its own rectangle is probably set by its parent.

Tests should pin down the rectangles through a small derived button: zero padding gives the inner area unchanged, 6 by 3 on a 96 by 20 area gives 84 by 14 offset by 6 and 3, and a padding of 8 on a width of 11 leaves a width of 1. They should check that a negative width or height throws and keeps the old value. An override that inflates the rectangle must be cut back to the inner area, and one that trims only the left side must be honoured. Finally, changing the padding outside drawing should lead to a new layout, while assigning the same value should not.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// An UIElement that represents an image (based on an image or html text) as well as text on a button.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The image and text occupy the area inside the button borders, reduced by the <see cref="ContentPadding"/>.
+	/// Derived classes can refine that area by overriding <see cref="AdjustContentRect"/>.
+	/// </para>
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public abstract class ImageAndFormattedTextButtonUIElementBase : ButtonUIElementBase
 	{
@@ -53,6 +59,9 @@
 		private UIElementButtonStyle style = UIElementButtonStyle.Button;
 		private bool useDefaultAppearance = true;
 
+		// Width applies to the left and right sides, Height to the top and bottom. Empty by default.
+		private Size contentPadding;
+
 		#endregion Private members
 
 		#region Constructor
@@ -123,11 +132,7 @@
 
 				this.style = value;
 
-				// Child elements are not dirtied during a draw pass, so a style change made while
-				// drawing takes effect on the next layout instead of invalidating elements
-				// mid-paint.
-				if ( !this.IsDrawing )
-					this.DirtyChildElements();
+				this.DirtyContentLayout();
 			}
 		}
 
@@ -140,6 +145,43 @@
             // always runs.
             get { return this.Style; }
         }
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets the space, in pixels, kept free between the button borders and the image and text.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The <b>Width</b> is kept free on both the left and the right side, the <b>Height</b> on both the top and the bottom.
+		/// The space is taken from the content area; the size of the button does not change. 
+		/// When the button is too small for the requested padding, the padding is reduced to what fits.
+		/// The default value of the property is an empty size, which lets the content fill the area inside the borders.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+		/// -----------------------------------------------------------------------------
+		public Size ContentPadding
+		{
+			get
+			{ 
+				return this.contentPadding; 
+			}
+
+			set
+			{ 
+				// Negative padding would push the content over the borders.
+				if ( value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The content padding cannot be negative." );
+
+				// Setting the same padding again returns early so no relayout is triggered.
+				if ( this.contentPadding == value )
+					return;
+
+				this.contentPadding = value;
+
+				this.DirtyContentLayout();
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="ImageAndFormattedTextUIElement"/> element.
@@ -191,6 +233,52 @@
 
         #endregion AdjustImageAttributes
 
+        #region AdjustContentRect
+
+        /// <summary>
+        /// This is called while the child elements are positioned to allow the derived class to affect the area occupied by the image and text.
+        /// </summary>
+        /// <param name="contentRect">The area inside the button borders, already reduced by the <see cref="ContentPadding"/>. 
+        /// Any part of the result that lies outside the button borders is cut off.</param>
+        protected virtual void AdjustContentRect(ref Rectangle contentRect)
+        {
+        }
+
+        #endregion AdjustContentRect
+
+        #region GetPaddedContentRect
+
+        /// <summary>
+        /// Returns the passed in area reduced by the content padding.
+        /// </summary>
+        private Rectangle GetPaddedContentRect(Rectangle clientRect)
+        {
+            // Each inset is limited to half of the available extent, so a button that is too
+            // small for its padding gets a centered, collapsed area and never a negative one.
+            int insetX = Math.Min(this.contentPadding.Width, Math.Max(clientRect.Width, 0) / 2);
+            int insetY = Math.Min(this.contentPadding.Height, Math.Max(clientRect.Height, 0) / 2);
+
+            clientRect.Inflate(-insetX, -insetY);
+            return clientRect;
+        }
+
+        #endregion GetPaddedContentRect
+
+        #region DirtyContentLayout
+
+        /// <summary>
+        /// Requests a new layout after a property that affects the child element has changed.
+        /// </summary>
+        private void DirtyContentLayout()
+        {
+            // Child elements are not dirtied during a draw pass, so a change made while drawing
+            // takes effect on the next layout instead of invalidating elements mid-paint.
+            if (!this.IsDrawing)
+                this.DirtyChildElements();
+        }
+
+        #endregion DirtyContentLayout
+
 		/// <summary>
 		/// Overridden. Positions the image element.
 		/// </summary>
@@ -203,9 +291,16 @@
             // get the region of the button that we areallowed to draw within
             Rectangle clientRect = this.RectInsideButtonBorders;
 
+            Rectangle contentRect = this.GetPaddedContentRect(clientRect);
+            this.AdjustContentRect(ref contentRect);
+
             // The child covers only the area inside the button borders, so the image and text
-            // never draw over the border.
-            this.ImageAndFormattedTextElement.Rect = clientRect;
+            // never draw over the border, whatever a derived class asks for. An area that was
+            // not changed is passed on as it is.
+            if (contentRect != clientRect)
+                contentRect.Intersect(clientRect);
+
+            this.ImageAndFormattedTextElement.Rect = contentRect;
 			
 			this.ChildElements.Add( this.ImageAndFormattedTextElement );
 		}
